Calling append on a Writer hands back a different C# object from the one it was called on. Chained calls therefore lose the caller's own type and any C# overrides. All three append overloads should return the very writer they were called on, as Java's contract promises.

Each of the three append overloads forwards to Java through its method handle and then puts the returned reference into a new WriterJNIImpl. The comment on the range overload already says that the Java writer coming back is this same writer, so the text lands in the right place. The managed side is what goes wrong: the caller ends up with a second wrapper of another class around the Java object it already held.

Take a BufferedWriter w, assuming it inherits append, as it probably does. Today w.append('a') writes the char but returns a WriterJNIImpl, so ReferenceEquals(w, w.append('a')) is false and casting the result back to BufferedWriter throws InvalidCastException. In w.append('a').append('b') the second call runs on the WriterJNIImpl, so an append override in a C# subclass is skipped from the second link onwards. With the new lines both calls run on w, the comparison is true and the cast succeeds. The range overload behaves the same way: appending "hello" with 0 and 3 still sends those arguments to Java, and w comes back.

I could build a wrapper of the caller's runtime type instead, but this class has no general way to construct its subclasses, and identity would still be lost. Returning the current instance is simpler, needs no extra object per call, and fits the declared java.lang.Appendable return type because Writer implements it. I keep CallObject, since the handles still name methods that return an object; only its result goes unused. If that call throws, the return is not reached, just as now.

The visible difference is the runtime type and identity of the result. Code that casts it to WriterJNIImpl would stop working unless it started from one, while a cast to Writer keeps working. Subclasses with their own append overrides, such as StringWriter and PrintWriter, keep whatever those overrides return, and whether they should follow suit has to be checked separately. The comments that describe wrapping need to change too. A test should use a small subclass without append overrides, check reference equality for all three overloads, and confirm that a chained append delivers its text in order.

@@ -2,7 +2,7 @@
  * Base for C# wrappers of Java writers. The static constructor resolves the java.io.Writer methods
  * once; the concrete write overloads and the append methods forward to the Java object, while
  * write(char[], int, int), close and flush are left abstract for each subclass to bind to its own
- * Java class. Because Writer is abstract, the append results are wrapped in WriterJNIImpl.
+ * Java class. Every append returns the C# writer it was called on, so calls can be chained.
  */
 namespace java.io {
     public abstract class Writer : java.lang.Object, java.lang.Appendable, Closeable, java.lang.AutoCloseable, Flushable {
@@ -68,36 +68,33 @@
 
 
         /// <summary>
-        /// Appends the chars of arg0 from arg1 up to but not including arg2, then wraps the
-        /// returned Java writer, which is this same writer, in WriterJNIImpl.
+        /// Appends the chars of arg0 from arg1 up to but not including arg2, then returns this
+        /// same C# writer; the Java result refers to the same Java writer and is not needed.
         /// </summary>
         public virtual java.lang.Appendable append(java.lang.CharSequence arg0, int arg1, int arg2) {
             Caffeine.Jni.JMethod c = append_mid0;
             Writer __this = this;
-            java.io.WriterJNIImpl __ret;
-            __ret = new WriterJNIImpl(c.CallObject(__this, arg0, arg1, arg2));
-            return __ret;
+            c.CallObject(__this, arg0, arg1, arg2);
+            return __this;
         }
 
 
         /// <summary>
-        /// The char is sent as a Java char, and the result is wrapped like the other overloads.
+        /// The char is sent as a Java char, and this writer is returned as in the other overloads.
         /// </summary>
         public virtual java.lang.Appendable append(char arg0) {
             Caffeine.Jni.JMethod c = append_mid1;
             Writer __this = this;
-            java.io.WriterJNIImpl __ret;
-            __ret = new WriterJNIImpl(c.CallObject(__this, arg0));
-            return __ret;
+            c.CallObject(__this, arg0);
+            return __this;
         }
 
 
         public virtual java.lang.Appendable append(java.lang.CharSequence arg0) {
             Caffeine.Jni.JMethod c = append_mid2;
             Writer __this = this;
-            java.io.WriterJNIImpl __ret;
-            __ret = new WriterJNIImpl(c.CallObject(__this, arg0));
-            return __ret;
+            c.CallObject(__this, arg0);
+            return __this;
         }
 
 
